On the medal page of the post-battle popup, MVP, assist and kill-streak all light up in the same instant. A player who earned more than one sees them land together, and no single medal gets its moment. We want an optional pause, set on the popup itself, so that earned medals appear one after another: MVP, then assist, then streak with its badge. A Continue click while some are still hidden should show the rest and stay on the page; the next click moves on. With no pause set, everything must behave as it does today.

The medal page currently has no notion of time. ShowMvp calls SetActive on panel_Mvp with m_mvp, on panel_Assist with m_help and on panel_ContinueKill with the test for a streak of at least 3, then lights one entry of m_ContinueKillNum. All of that happens within one call, so every earned medal becomes active in the same frame. Right after it, vfx_Mvp goes on.

That is fine for a player with one medal and flat for a player with three. The page exists to celebrate what was earned, and nothing in it gives the eye an order to follow. What I need is a pause between medals that can be tuned on the popup, plus a rule for what Continue does while the sequence is still running.

The setting is a public float next to the other inspector fields, medalRevealDelay, with 0 as its default. Existing popup prefabs know nothing of it, so they pick up the default and keep showing every medal at once. I treat anything not above 0 as no pause, which means a negative number typed into the inspector cannot produce an odd wait.

For the sequence itself I keep a queue of the medal panels that are earned but still hidden. ShowMvp fills it in the order in which the panels are activated today: MVP, assist, streak. The alternative is three booleans or a step counter in the coroutine, but then the coroutine has to skip medals that were not earned so that it does not pause on nothing. With a queue only earned medals are ever in line, so every wait lies between two real medals, apart from one harmless wait after the last.

The kill-streak badge needs care. I don't know from this code whether the badge objects sit under panel_ContinueKill in the prefab; they probably do, but lighting the badge early would look wrong if they don't. So the badge is switched on in the same step that reveals the streak panel. The arithmetic is unchanged: the streak minus 3, clamped to the badge array.

Take MVP true, assist true and a streak of 5, with at least three badges in the array. Today one call activates all three panels and badge 2. With a delay of 0.5, the MVP panel appears as the page opens, the assist panel about half a second later, and the streak panel with badge 2 about half a second after that. With a delay of 0, the queue is drained inside ShowMvp, and the same three panels and badge 2 are active when it returns, as they are now.

A second input shows why the queue pays off: no MVP, no assist, a streak of 3. Today the streak panel and badge 0 appear at once. With a delay of 0.5 the queue holds one item, and since StartCoroutine runs the coroutine up to its first yield immediately, that item is also shown at once. The player never looks at an empty page waiting for a medal that was not earned.

Continue is the other half. The popup is click driven, and a player who clicks in the middle of the sequence should neither lose sight of a medal nor be forced to wait. Just before the hand-off to ShowSummary2 I check the queue; if anything is left, I reveal all of it and return. In the first example, a click after the assist has appeared brings up the streak and badge 2 and the page stays open; the following click calls ShowSummary2 and closes the popup. Ignoring clicks until the sequence ends would be simpler to describe, but a button that does nothing feels broken.

That choice also removes the need to hold on to the coroutine. Once a click has emptied the queue, the coroutine wakes from its wait, finds nothing left and ends. For the same reason ShowResult only has to clear the queue beside the lines that hide the medal panels: a leftover sequence then cannot light a medal over the win or lose page. Those same lines already put the three panels into their hidden state, so ShowMvp no longer has to switch off the ones that were not earned.

I use WaitForSeconds, which follows the game's time scale. If something slows or stops time after a battle, the medals come slowly or not at all by themselves, and I would check that before a prefab turns the pause on. Even then nobody is stuck, because a Continue click shows whatever is waiting without depending on time.

There is an automated battle test that keeps calling BttnClick_Continue until the boss summary panel exists, with a limit of 10. At the default of 0 the queue is always empty once ShowMvp returns, so it needs exactly as many calls as before. If the popup had a pause set, one more call would be absorbed at most, which such a loop tolerates. The method keeps its name and signature, so the caller does not change.

Tests should pin three things. With the delay at 0 and all three medals earned, all panels and the right badge are active as soon as the page opens, and the next click hands off. With a positive delay, only the first earned medal is active at opening, the next click activates the rest without calling ShowSummary2, and only the click after that does. With a positive delay and a single medal, the very next click hands off. Some comments also have to follow: the header, the note on b_showMedalSum and the summary of BttnClick_Continue all describe a click as always moving on, which stops being true while medals are waiting.

@@ -5,7 +5,11 @@
  * main panel's second summary and closes the popup. The two b_ flags record which pages have
  * already been shown. ShowResult must run before BttnClick_Continue, because it stores the game
  * manager, the result flags and the main panel that the later steps use.
+ * With medalRevealDelay above 0 the earned medals come up one by one, and a Continue click while
+ * some are still hidden shows the rest instead of moving on.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayFab;
@@ -28,6 +32,11 @@
 	public GameObject heroModel;
     public UISummaryBase PlayerSummary;
     public UIPanel_CupChange panel_CupStarSum;
+    /// <summary>
+    /// Seconds between one earned medal and the next on the medal page. At 0 or below, all earned
+    /// medals appear together as the page opens.
+    /// </summary>
+    public float medalRevealDelay = 0f;
 
     bool m_win;
     bool m_mvp;
@@ -41,9 +50,15 @@
     /// </summary>
     bool b_showCupStarSum;
     /// <summary>
-    /// Set once the medal page has been shown, so the next Continue goes straight to ShowSummary2.
+    /// Set once the medal page has been shown, so the next Continue goes to ShowSummary2 unless
+    /// medals are still waiting to appear.
     /// </summary>
     bool b_showMedalSum;
+    /// <summary>
+    /// Medal panels that were earned but are still hidden, in the order they will appear. Empty
+    /// before the medal page opens and again once every earned medal is visible.
+    /// </summary>
+    Queue<GameObject> m_pendingMedals = new Queue<GameObject>();
 
     CC_GameManager gamemanager;
 
@@ -68,6 +83,8 @@
         // and no kill-streak badge is left lit.
         panel_CupStarSum.gameObject.SetActive(false);
 
+        // Nothing may be left in line, or a running reveal would light a medal over this page.
+        m_pendingMedals.Clear();
         vfx_Mvp.SetActive(false);
         panel_Mvp.SetActive(false);
         panel_Assist.SetActive(false);
@@ -149,14 +166,20 @@
         panel_win.SetActive(false);
         panel_lose.SetActive(false);
 
-        panel_Mvp.SetActive(m_mvp);
-        panel_Assist.SetActive(m_help);
-        panel_ContinueKill.SetActive(m_continuekill >= 3);
-        if(m_continuekill >= 3)
-        {
-            int num = m_continuekill - 3;
-            num = Mathf.Clamp(num, 0, m_ContinueKillNum.Length - 1);
-            m_ContinueKillNum[num].SetActive(true);
+        // ShowResult has hidden all three medal panels. Only the earned ones are put in line, so
+        // the reveal never pauses for a medal the player did not get.
+        m_pendingMedals.Clear();
+        if (m_mvp) { m_pendingMedals.Enqueue(panel_Mvp); }
+        if (m_help) { m_pendingMedals.Enqueue(panel_Assist); }
+        if (m_continuekill >= 3) { m_pendingMedals.Enqueue(panel_ContinueKill); }
+
+        if (medalRevealDelay > 0f)
+        {
+            StartCoroutine(RevealMedals());
+        }
+        else
+        {
+            RevealAllMedals();
         }
 
         vfx_Mvp.SetActive(true);
@@ -201,7 +224,42 @@
     }
 
     /// <summary>
-    /// Advances one page per click. The cup/star page comes first if it has not been shown. Next
+    /// Shows the waiting medals one at a time, the first at once and each later one after
+    /// medalRevealDelay seconds. It ends by itself when a Continue click has emptied the line.
+    /// </summary>
+    IEnumerator RevealMedals()
+    {
+        while (m_pendingMedals.Count > 0)
+        {
+            RevealNextMedal();
+            yield return new WaitForSeconds(medalRevealDelay);
+        }
+    }
+
+    void RevealAllMedals()
+    {
+        while (m_pendingMedals.Count > 0)
+        {
+            RevealNextMedal();
+        }
+    }
+
+    void RevealNextMedal()
+    {
+        GameObject medal = m_pendingMedals.Dequeue();
+        medal.SetActive(true);
+        // The streak badge lights up together with its panel, never ahead of it.
+        if (medal == panel_ContinueKill)
+        {
+            int num = m_continuekill - 3;
+            num = Mathf.Clamp(num, 0, m_ContinueKillNum.Length - 1);
+            m_ContinueKillNum[num].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Advances one page per click, except that a click while medals are still waiting to appear
+    /// shows them all and stays put. The cup/star page comes first if it has not been shown. Next
     /// comes the medal page, but only when the player earned MVP, an assist or a streak of at least
     /// 3. Otherwise the click goes to ShowSummary2 and closes the popup. With no medals, the second
     /// click after the cup page finishes.
@@ -228,6 +286,13 @@
             }
         }
 
+        // A click during the reveal completes the medal page; the next one leaves it.
+        if (m_pendingMedals.Count > 0)
+        {
+            RevealAllMedals();
+            return;
+        }
+
         m_panelmain.ShowSummary2();
         pop.Close();
     }
